Several tests in the social and settings suite fail badly when an expected piece of output is missing. A missing log line makes `IndexOf` return -1, and the `Substring` that follows throws. A run that ends early leaves too few screens for the language test, which then fails on an array index. A missing prefs file or snapshot surfaces as an I/O error. Each of these failures should instead say plainly what was missing. The offline Facebook test should also check for exception text, as every other test does.

Most of these tests drive the game with a scripted string and then look for fixed text in the output. When the game behaves, that works. The weak spot is what happens when a line the test depends on is not there.

Two tests slice the output at a log line. `FacebookToggleSignsInWithTheUsersNameAndOut` takes `output.IndexOf("Facebook: logged out")` and passes it straight to `Substring(0, logout)`. `WonLeagueFightIsSharedOnFacebookAndTwitter` does the same with `output.Substring(output.IndexOf("Twitter: posted"))`. The comments admit the gap: if the line is missing, IndexOf gives -1 and Substring throws. Take a run where Facebook never logs out. `logout` is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The test fails, but the report names an argument range, not the missing "Facebook: logged out" line. In the Twitter test, `Substring(-1)` throws the same way.

The language test has the same weakness in another form. It splits on "> show" and reads `screens[1]`, `screens[2]` and `screens[4]`. The script issues four shows, so a full run gives five pieces. If the run stops early, for example because a tap found no button and the script ended, there may be only two or three pieces. `screens[4]` then throws IndexOutOfRangeException, which again says nothing about which show never happened.

Two tests read `PlayerPrefs.json` from a fresh folder with `File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json"))`. If the run wrote nothing, that throws FileNotFoundException. The cloud-save test copies every `snapshot-*` file from the first folder to the second. If the first run wrote no snapshot, the loop copies nothing and the test goes on. The second run then fails later, on its garage and "77" gem checks, and the real cause is hidden.

Separately, `FacebookToggleOfflineSaysThereIsNoConnection` is the one test with no `Assert.DoesNotContain("Exception", output)`. The file's header says every test checks this. The offline path is exactly where a null service or missing connection could throw and be swallowed into the output, so the check belongs there too.

For the slicing cases, I want one small helper that finds text in the output, asserts the index is non-negative with a message naming the text, and returns the index. I considered guarding each call with an inline `Assert.Contains` before the IndexOf, but that searches twice and repeats the literal. A helper keeps the call sites as short as they are now. `Assert.True(bool, string)` is plain xUnit, and the file already relies on xUnit, so the helper needs nothing new. With it, a run without the logout line fails with a message like: Output has no "Facebook: logged out". A run that has the line returns the same index as before, so the `Substring(0, logout)` slice and its "ANN" check are unchanged.

While I have the logout index, I also want to sharpen that test. It should check that a "Facebook: logged in" line exists and comes before the logout. The offline test already asserts that this exact text is absent, so it is probably the text the online login writes. `Assert.InRange(login, 0, logout)` pins the order. Today a run that logged out without ever logging in could still pass, as long as some earlier screen showed "ANN".

For the prefs file, a second helper checks `File.Exists` first and then reads the file. The message names the folder, and the two callers get the same text back as before. I keep the path the same, `PlayerPrefs.json` in the folder from `NewFolder`, so nothing about the stored format or location changes.

For the language test, I assert `screens.Length` is exactly 5 before indexing. Exactly, not at least: a sixth piece would mean "> show" appeared somewhere unexpected, and the index-to-screen mapping in the comment would then be wrong. The comment above the asserts stays true, and I add a line explaining the count.

For the cloud save, I collect the snapshot paths into an array and assert it is not empty before copying. The comment says the second folder gets no `PlayerPrefs.json` from the first run. That is an assumption the test relies on: if a prefs file were somehow there, the second run might start in the garage without signing in at all, and the test would prove nothing. So I also assert the second folder has no `PlayerPrefs.json` before the second run. Both folders come from `NewFolder` and start empty, and only `snapshot-*` files are copied, so in a correct setup this holds.

On edge cases: the helpers use the same culture-default `IndexOf(string)` the tests already use, so matching behaviour does not shift. Passing runs are unaffected. Every new assertion but three is satisfied by output the existing assertions already require. The newly demanded facts are the login-before-logout order, which is what the test name claims, no exception text in the offline run, and exactly five screen pieces. No existing check is loosened or dropped. The Substring calls still run, and the "ANN", "GUEST" and robot-name checks stay word for word. The comments that described the throw on -1 become false once the helper asserts first, so I rewrite them to say the missing text is named in the failure instead.

@@ -49,6 +49,28 @@
 		return Directory.CreateTempSubdirectory("game-save").FullName;
 	}
 
+	/// <summary>
+	/// Returns where text first appears in output, failing with a message that names the missing
+	/// text instead of letting a later Substring throw on -1.
+	/// </summary>
+	static int Find(string output, string text)
+	{
+		int index = output.IndexOf(text);
+		Assert.True(index >= 0, "Output has no \"" + text + "\".");
+		return index;
+	}
+
+	/// <summary>
+	/// Reads PlayerPrefs.json from a folder made by NewFolder, failing with a clear message when
+	/// the run wrote no such file.
+	/// </summary>
+	static string ReadPrefs(string folder)
+	{
+		string path = Path.Combine(folder, "PlayerPrefs.json");
+		Assert.True(File.Exists(path), "The run wrote no PlayerPrefs.json in " + folder + ".");
+		return File.ReadAllText(path);
+	}
+
 	[Fact]
 	public void MusicAndSoundEffectsTurnOffWithOneTapEach()
 	{
@@ -62,7 +84,7 @@
 			+ "tap SettingsPopupScreen/settings/credits_btn; show", Save(", \"_kDoneShowingPlayerNPC\": 1"), folder);
 
 		// Both toggles must be saved as "DISABLED" in this run's own folder.
-		string prefs = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json"));
+		string prefs = ReadPrefs(folder);
 		Assert.Contains("\"Music\": \"DISABLED\"", prefs);
 		Assert.Contains("\"SFX\": \"DISABLED\"", prefs);
 		// The "menu" clip at 1.00 shows that sound was on earlier in the output; the last screen
@@ -82,9 +104,10 @@
 		string output = Online(Game.ToGarage + Settings + toggle + toggle, Save());
 
 		// Splits the output at the logout line: before it the name reads "ANN", and the last
-		// screen reads "GUEST". If that line is missing, IndexOf gives -1 and Substring throws,
-		// which fails the test.
-		int logout = output.IndexOf("Facebook: logged out");
+		// screen reads "GUEST". A missing logout line fails with its text named, and the login
+		// line must come before it.
+		int logout = Find(output, "Facebook: logged out");
+		Assert.InRange(Find(output, "Facebook: logged in"), 0, logout);
 		Assert.Contains("player_name/name (placeholder): \"ANN\"", output.Substring(0, logout));
 		Assert.Contains("player_name/name (placeholder): \"GUEST\"", Game.LastScreen(output));
 		Assert.DoesNotContain("Exception", output);
@@ -99,6 +122,7 @@
 
 		Assert.Contains("GenericPopup/title (placeholder): \"No connection\"", Game.LastScreen(output));
 		Assert.DoesNotContain("Facebook: logged in", output);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -130,6 +154,9 @@
 		// screens[2] settings in French ("Français", "INVITÉ"), screens[3] the list again and
 		// screens[4] settings back in English ("GUEST").
 		string[] screens = output.Split("> show");
+		// Four shows give exactly five pieces; fewer means a show never ran, which would otherwise
+		// surface as an index error below.
+		Assert.Equal(5, screens.Length);
 		Assert.Contains(language + "1/language_button/lang_label (placeholder): \"Français\"", screens[1]);
 		Assert.Contains("SettingsPopupScreen/settings/language_btn/language_label (placeholder): \"Français\"", screens[2]);
 		Assert.Contains("player_name/name (placeholder): \"INVITÉ\"", screens[2]);
@@ -200,8 +227,8 @@
 
 		Assert.Contains("Facebook: share dialog", output);
 		// The search starts at the tweet, so the robot name must appear in it or later; a missing
-		// tweet gives IndexOf -1 and Substring throws.
-		Assert.Contains("Sumoist Noodle", output.Substring(output.IndexOf("Twitter: posted")));
+		// tweet fails with its text named.
+		Assert.Contains("Sumoist Noodle", output.Substring(Find(output, "Twitter: posted")));
 		Assert.Contains("GOLD:FB Result Share", output);
 		Assert.DoesNotContain("Exception", output);
 	}
@@ -254,7 +281,7 @@
 		string output = Game.Play(Game.ToGarage + "show; tap NewsCast/news_button; wait 1", Save(), folder);
 
 		Assert.Contains("NewsCast/news_scroll_list/news_container/News_Text(Clone) (placeholder): \"", output);
-		Assert.Contains("\"NewsFeedActivation\": 0", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+		Assert.Contains("\"NewsFeedActivation\": 0", ReadPrefs(folder));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -279,9 +306,13 @@
 		// waiting, so that this run's files are written there.
 		Online("wait 15", Save(", \"CallForGPAuthentication\": 1, \"BalanceGems\": 77"), first);
 		// Only files named snapshot-* are copied, so the second folder gets no PlayerPrefs.json
-		// from the first run.
-		foreach (string snapshot in Directory.GetFiles(first, "snapshot-*"))
+		// from the first run. The first run must have written at least one snapshot, or the
+		// second run would have nothing to load.
+		string[] snapshots = Directory.GetFiles(first, "snapshot-*");
+		Assert.NotEmpty(snapshots);
+		foreach (string snapshot in snapshots)
 			File.Copy(snapshot, Path.Combine(second, Path.GetFileName(snapshot)));
+		Assert.False(File.Exists(Path.Combine(second, "PlayerPrefs.json")));
 
 		// Null prefs start from the first-time menu; the google_play tap must bring back the
 		// garage and the 77 gems from the copied snapshots.
